When the download preprocessing builds the rename list, it makes each local file's absolute path by gluing the app root, the file's directory and its file name together as plain strings. That only works if the app root happens to end with a path separator. If it does not, every rename source points at a path that does not exist, for example the app folder name fused with the subdirectory name. The install step is then told to move files that are not there. The rename list should name the real local files whether or not the root ends with a separator, without changing the paths that are already correct today.

Right now the rename map is filled in a loop over the differentiator's rename list. The key is built as localAppRoot + fileToRenameData.Dir + fileToRenameData.Base and the value is fileToRenameData.TargetPath. The map goes straight into TempFilesStorage.SaveFilesToRename, so whatever string ends up as the key is what the install step will later try to move. Nothing between building the key and saving it checks that it points at a real file.

The weak spot is the plain string concatenation. The method gets localAppRoot from its caller unchanged. It passes it to Directory.CreateDirectory and to the collectors, and those cope with a root with or without a trailing separator. The concatenation does not cope. With a root of D:\Apps\Game, a Dir of bin\ and a Base of a.dll, the key becomes D:\Apps\Gamebin\a.dll. For a file at the root level, where Dir is probably empty, it becomes D:\Apps\Gamea.dll. Both are wrong paths, so the rename quietly points at nothing. Dir is probably a relative directory that ends with a separator, since the current code only works when the root supplies the separator between itself and Dir. I still have to confirm that in the differentiator, and my fix must not depend on it either way.

One tempting option is Path.Combine(localAppRoot, Dir, Base). I don't want that. If Dir ever starts with a separator, Path.Combine treats it as rooted and throws away localAppRoot, which is worse than the current bug. Another option is to normalise localAppRoot once at the top of the method, for example with a trailing separator or Path.GetFullPath. That would change the string handed to DirectoryUtil, the collectors, the Differentiator and TempFilesStorage. The temp-storage location or the keys they compute could then stop matching what the install step expects when it works from its own copy of the root. The bug lives only in this one join, so I keep the fix local to it.

So I am adding a small private static helper that builds the local file path from its three pieces. It appends a directory separator to the root only when the root is non-empty and does not already end with one, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It strips leading separators from Dir and adds a trailing one when Dir is non-empty and lacks it. It strips leading separators from the file name. Then it concatenates the three. A second tiny helper checks for a trailing separator, so that test is written once. The loop calls the helper instead of concatenating inline, and the comment above the assignment says that the separators are now handled.

Paths that are correct today must come out byte for byte the same. The map is saved data the install step reads, and keys that suddenly differ in form could confuse anything that compares them. With a root of D:\Apps\Game\, a Dir of bin\ and a Base of a.dll, the old code gives D:\Apps\Game\bin\a.dll. The new helper leaves the root alone, leaves bin\ alone and gives the same D:\Apps\Game\bin\a.dll. A root-level file with an empty Dir also gives the same result as before when the root already has its separator. Only roots without a trailing separator, Dir values with a leading separator or without a trailing one, or file names with a leading separator produce a different key, and those keys were broken anyway.

Edge cases. A null Dir or file name used to be treated as empty by string concatenation, so the helper keeps that with a ?? string.Empty fallback rather than throwing. A drive root such as C:\ or a Unix root of / already ends with a separator, so nothing gets appended and nothing gets trimmed from the root. I deliberately never trim the root's trailing separator, because turning C:\ into C: would make the path drive-relative. An empty root is left empty rather than turned into a bare separator. That also keeps today's behaviour for that odd case.

Nothing else in the method needs to change. The storage check, the copy and delete lists and the returned result still use the differentiator's own data. FileToRenameList in the result still returns the differentiator's objects untouched, so the caller still gets exactly the same DownloadPreprocessResult. TargetPath is still used as given, because the differentiator builds it and it is already absolute. The Differentiator and LocalFilesInformationCollector probably do their own joins with localAppRoot, and I should check whether they share the same weakness. That belongs to those classes, though, not to this map.

A test should pin down the key produced for a root with and without a trailing separator. It should also cover an empty Dir, a Dir with a leading separator, and a drive or filesystem root. In each case it should assert that the key equals the path the file really has on disk. It should also assert that the already-correct combination, a root with a trailing separator and a Dir with a trailing separator, gives exactly the same string as before.

The method's public signature and the shape of its result stay as they are, so BuildTask's call to DownloadPreprocessEntry.Do compiles and behaves as before. The only difference is that the saved rename list now names existing files.

@@ -57,8 +57,11 @@
 
             Dictionary<string, string> filesToRename = new Dictionary<string, string>();
             foreach( FileToRenameData fileToRenameData in differentiator.GetFilesToRenameList()){
-                // Maps the local file's absolute path to its absolute target path in AppRoot.
-                filesToRename[localAppRoot + fileToRenameData.Dir + fileToRenameData.Base] = fileToRenameData.TargetPath;
+                // Maps the local file's absolute path to its absolute target path in AppRoot. The
+                // source path is joined so that it is correct whether or not localAppRoot ends with
+                // a separator.
+                string localFilePath = BuildLocalFilePath(localAppRoot, fileToRenameData.Dir, fileToRenameData.Base);
+                filesToRename[localFilePath] = fileToRenameData.TargetPath;
             }
 
             //将下载前期分析得出的一些文件列表暂存在文件中，为了节省内存；
@@ -75,5 +78,34 @@
                 FileToRenameList = differentiator.GetFilesToRenameList()
             };
         }
+
+        //拼接本地文件的绝对路径：localAppRoot 可能带或不带结尾分隔符，Dir 可能带或不带开头分隔符，
+        //直接字符串相加会得到缺少分隔符的错误路径；已经正确的组合保持原样输出
+        private static string BuildLocalFilePath(string localAppRoot, string dir, string fileName)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            string root = localAppRoot ?? string.Empty;
+            if (root.Length > 0 && !EndsWithSeparator(root))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            string relativeDir = (dir ?? string.Empty).TrimStart(separators);
+            if (relativeDir.Length > 0 && !EndsWithSeparator(relativeDir))
+            {
+                relativeDir += Path.DirectorySeparatorChar;
+            }
+
+            string name = (fileName ?? string.Empty).TrimStart(separators);
+
+            return root + relativeDir + name;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
     }
 }
